The INI handling for the saved password key can read it and write it, but it cannot remove it. Saving an empty string only blanks the value and leaves an empty PasswdKey entry behind in the System section. The file then never goes back to the state it had before any key was saved. A caller that wants to forget the key, for example when the user clears a saved password, should be able to delete that one entry. Other keys and sections in the file must stay as they are, and failures must be reported the same way the read and write paths report them.

The class exposes two operations on a single setting, PasswdKey under the System section of the INI file, which lives in the folder returned by clsComParameter.Get_UserPath. ReadIniPasswd_Key calls GetPrivateProfileString with an empty default, turns NUL characters into spaces, trims the result and hands it back through the ref argument. WriteIniPasswd_Key trims its argument and passes it to WritePrivateProfileString. Each method returns 0 normally. When it catches an exception it returns -1 and shows a warning box, with code -290 for reading and -291 for writing.

No path removes the entry. The nearest thing a caller can do is WriteIniPasswd_Key(""), or a whitespace-only string, which trims to the same empty value. Take a file that holds "[System]" and "PasswdKey=abc". After that call it holds "[System]" and "PasswdKey=". A later ReadIniPasswd_Key gives "", so in memory the outcome looks like an absent key. On disk, though, the entry stays. The class has no way to tell "never saved" apart from "saved as empty", and no way to return the file to the "never saved" form.

The Win32 API already has the operation I need. WritePrivateProfileString deletes the named key when lpEntryString is null, and it deletes the whole section when lpEntryName is null. The declaration already takes lpEntryString as a plain string, and a null string is marshalled as a null pointer. That means I need no new import, and neither the existing declaration nor its signature has to change. I only add a comment beside it recording the two null meanings, because the new code depends on the first one and must stay clear of the second.

I plan a third public method that mirrors WriteIniPasswd_Key: same Get_UserPath lookup, same path joined with a backslash and the file name, same try/catch shape, same return convention. It passes DESEC_SDF and DESEC_KEY_PASSWD with a null value. It takes no argument because there is nothing to trim or validate. For the failure box I follow the existing numbering and use -292, with the same "File write error" caption the write path uses, since deletion goes through the write API.

I considered an option on WriteIniPasswd_Key instead, such as treating an empty string as "delete". That would change what current callers get: anyone who deliberately stores an empty value today would start losing the entry. The rule against changing existing behaviour rules that out. A separate method leaves every existing call exactly as it is. The known caller only reads the key through ReadIniPasswd_Key(ref pPassword) and is unaffected.

Passing null for the key name would be a mistake. It would wipe the entire System section, which might hold other settings that other parts of the program probably write. The new method therefore always names DESEC_KEY_PASSWD explicitly. I also keep the failure reporting the same as the write method's: the API's return value is not checked, so only a thrown exception reaches the catch. Checking the result only in the delete path would make the three methods disagree on what counts as an error. If return codes ever matter, that belongs in a separate change applied to all three. In practice, an exception here would mostly come from the P/Invoke layer itself, since there is no Trim on a possibly null argument as there is in the write path.

Edge cases. If the key is not present, deleting it is probably a no-op that the API does not treat as fatal, and the method returns 0. If the file does not exist, the API probably does not create one just to remove a key. If PasswdKey was the only key in the section, the "[System]" header probably remains. That is harmless, because ReadIniPasswd_Key falls back to its "" default either way.

With the starting file "[System]", "PasswdKey=abc": today the only option is the write path, which leaves "PasswdKey=", after which the read returns "" and 0. With the new method, the "PasswdKey=abc" line disappears and the read still returns "" and 0 through the default. Starting from a file with "[System]", "Other=1", "PasswdKey=abc", the new method leaves "[System]" and "Other=1" untouched.

Several comments become false or incomplete and need updating. The file header says the class reads and writes one value and that "Both methods" return 0, and it lists only -290 and -291. The summary on INIFILE_NAME says "Both methods join this name". The comment inside WriteIniPasswd_Key should now point out that storing an empty value keeps an empty entry and that the delete method is the way to remove it. The new method gets the same Japanese banner style as the write method, with 内容, 戻値 and 要call lines naming -292.

A test should write "abc", delete, and then confirm both that the read returns "" with code 0 and that the raw file no longer contains a PasswdKey line. It should also check that a second key in the System section survives the delete, and that deleting when the key is absent still returns 0.

@@ -1,9 +1,9 @@
 /*
- * Reads and writes one value, PasswdKey in the System section of GribFileLib.ini, in the folder
- * returned by clsComParameter.Get_UserPath, through the Win32 private-profile functions. Both
- * methods return 0 on success. When an exception is caught they return -1 after showing a warning
- * box with code -290 for reading or -291 for writing. The read method returns its value through a
- * ref argument.
+ * Reads, writes and deletes one value, PasswdKey in the System section of GribFileLib.ini, in the
+ * folder returned by clsComParameter.Get_UserPath, through the Win32 private-profile functions.
+ * All three methods return 0 on success. When an exception is caught they return -1 after showing
+ * a warning box with code -290 for reading, -291 for writing or -292 for deleting. The read method
+ * returns its value through a ref argument.
  */
 using System;
 using System.Text;
@@ -26,6 +26,7 @@
                 string lpFileName);
 
         // INIファイル書込み
+        // A null lpEntryString removes the key, and a null lpEntryName removes the whole section.
         [DllImport("kernel32.dll")]
         private static extern uint WritePrivateProfileString(
                 string lpApplicationName,
@@ -53,7 +54,7 @@
         private const string DESEC_KEY_PASSWD = "PasswdKey";
 
         /// <summary>
-        /// Both methods join this name to the user path with a backslash, giving the full path of
+        /// Every method joins this name to the user path with a backslash, giving the full path of
         /// the INI file.
         /// </summary>
         private const string INIFILE_NAME = "GribFileLib.ini";
@@ -134,7 +135,8 @@
             {
                 // The value is trimmed before it is stored. The API result is not checked, so only
                 // a thrown exception reaches the catch, for example a null aPasswd failing in
-                // Trim.
+                // Trim. Storing an empty value still leaves an empty PasswdKey entry in the file;
+                // DeleteIniPasswd_Key removes the entry itself.
                 WritePrivateProfileString(DESEC_SDF, DESEC_KEY_PASSWD,
                                                aPasswd.Trim(),
                                                rNewFilePath + "\\" + INIFILE_NAME);
@@ -157,6 +159,50 @@
 
 
         }
+
+        // **********************************************************
+        // 内容：検索パス記憶(INIファイル)削除
+        //     ：
+        // 戻値：0:正常, 0以外エラー
+        // 要call：['-292":ファイルライトエラー（パスワードキー削除)]
+        // **********************************************************
+        /// <summary>
+        /// パスワードキー情報を削除する
+        /// </summary>
+        /// <returns></returns>
+        public int DeleteIniPasswd_Key()
+        {
+            int rRet = 0;
+
+
+            /// 実行ファイルの場所をiniファイルのルートとする。
+            string rNewFilePath = clsComParameter.Get_UserPath();
+
+
+
+            try
+            {
+                // A null entry string removes only the PasswdKey line; the System section and any
+                // other keys in it stay. The key name is always given, because a null key name
+                // would remove the whole section. As in the write method, the API result is not
+                // checked, so only a thrown exception reaches the catch.
+                WritePrivateProfileString(DESEC_SDF, DESEC_KEY_PASSWD,
+                                               null,
+                                               rNewFilePath + "\\" + INIFILE_NAME);
+            }
+            catch (Exception ex)
+            {
+                // メッセージ
+                string rStrMsg = ex.Message;
+                rRet = -1;
+
+                System.Windows.Forms.MessageBox.Show("File error '-292':" + System.Environment.NewLine +
+                  "It failed in deleting from .ini file.", "File write error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+
+            }
+
+            return rRet;
+        }
     }
 
 }
